The asset calls for a game's services accept only one resolver id at a time. A caller whose game is served by several resolvers must write its own loop to fetch the static assets or stop the recordings, and must match each response to its resolver. Let callers do both for several resolvers in one call, with each response traceable to its resolver and cancellation honoured between resolvers. Existing calls and implementations must keep working.

GetServiceStaticAssets and StopServiceAssetRecording both take a gameId and a single resolverId, and each returns one response. Nothing in the response types in these signatures, Response and Response<List<ContainerServiceAsset>>, tells me that a response carries the resolver id. A caller with several resolvers therefore has to loop, skip repeated ids and keep the pairing itself. These two calls benefit most from a multi-resolver form, because reading a game's assets and ending its recordings are both things one wants done for the game as a whole. I leave GetAvailableServiceGameSources as it is, since looking up sources is more likely a choice made for one resolver.

ContainersCommands implements this interface, so a new abstract member would stop it from compiling. I give the new members default bodies built on the existing single-resolver calls. No request format changes, and an implementation can still supply its own version later. Default bodies need a target framework that supports them. ContainersCommands already uses a primary constructor, so the language version is probably recent enough, but the target of this project still has to be checked. The Containers property is typed as IContainersCommands, so callers who go through it can reach the new members directly.

Both members need the same loop, so I put it in one private static helper that takes the call as a Func, which requires the System namespace. It returns a Dictionary keyed by resolver id. I considered starting all calls at once with Task.WhenAll, but that sends a burst of requests whose size depends on the caller's list. Running them in sequence is gentler and makes it clear what happens on a failure: the exception propagates and later resolvers are not contacted. A Response that reports a failure is stored like any other, so it does not end the run.

A sequence can take a while, so the new members accept a CancellationToken, which is checked before each resolver. The single calls take no token, so a request already under way runs to its end. Cancellation discards the responses collected so far, and recordings already stopped stay stopped, so the comment on the stop method has to say this. The existing remark that the service methods take no cancellation token would become too broad, so I narrow it to the single-resolver methods.

Take game "g1" with the ids "a", "b", "a". Today a plain loop over StopServiceAssetRecording sends three requests and leaves three loose responses. With the new member, two requests go out and the result has the keys "a" and "b". If the token is cancelled while "a" is being handled, "b" is never contacted and an OperationCanceledException is thrown. An empty sequence gives an empty dictionary. Tests should pin down these three cases with a fake that implements only the single calls, and also check that an exception on "a" prevents the call for "b".

@@ -1,8 +1,9 @@
 /*
  * Adds lookups by name, descendants and filter to the read-write commands for Container. It also
  * adds paged listings of servers, data centers, job handlers, STB devices and services, and
- * service calls keyed by a resolver id.
+ * service calls keyed by a resolver id, some of which can run for several resolvers of one game.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,14 +34,41 @@
         Task<PagedResponse<Service>> GetServices(int? skip, int? take, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The service methods take no cancellation token, unlike the container queries above.
+        /// The service methods for a single resolver take no cancellation token, unlike the container
+        /// queries above.
         /// </summary>
         Task<Response<string>> ResolveServiceUrl(string resolverId, ResolveUrlRequest request);
         /// <summary>
         /// The service asset methods are keyed by a game id together with a resolver id.
         /// </summary>
         Task<Response<List<ContainerServiceAsset>>> GetServiceStaticAssets(string gameId, string resolverId);
+        /// <summary>
+        /// Gets the static assets of one game from several resolvers, keyed by resolver id.
+        /// </summary>
+        Task<Dictionary<string, Response<List<ContainerServiceAsset>>>> GetServiceStaticAssetsByResolver(string gameId, IEnumerable<string> resolverIds, CancellationToken cancellationToken = default)
+            => ForEachResolver(resolverIds, resolverId => GetServiceStaticAssets(gameId, resolverId), cancellationToken);
         Task<Response> StopServiceAssetRecording(string gameId, string resolverId);
+        /// <summary>
+        /// Stops the recordings of one game on several resolvers and returns the responses keyed by
+        /// resolver id. Recordings stopped before a cancellation or an exception stay stopped.
+        /// </summary>
+        Task<Dictionary<string, Response>> StopServiceAssetRecordings(string gameId, IEnumerable<string> resolverIds, CancellationToken cancellationToken = default)
+            => ForEachResolver(resolverIds, resolverId => StopServiceAssetRecording(gameId, resolverId), cancellationToken);
         Task<Response<List<ContainerServiceAssetSource>>> GetAvailableServiceGameSources(string gameId, string resolverId);
+
+        // Calls the resolvers one after another, each id once; the token is checked between calls.
+        private static async Task<Dictionary<string, T>> ForEachResolver<T>(IEnumerable<string> resolverIds, Func<string, Task<T>> call, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, T>();
+            foreach (var resolverId in resolverIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!responses.ContainsKey(resolverId))
+                {
+                    responses.Add(resolverId, await call(resolverId));
+                }
+            }
+            return responses;
+        }
     }
 }
